The series, subject/activity and hot recommendation queries each carry their own full copy of the same request: paging fields, posting to BareaderData, JSON parsing, the ErrorCode check and the error handling. Any change to how that endpoint is called or how its answer is judged has to be made three times, and a missed copy makes one list behave differently from the others. We want that exchange to live in one place, with each query stating only what is particular to it. Signatures, posted fields, returned results and the wording that opens each logged error must stay as they are.

The class answers three questions against one endpoint: resources for a series, resources for a subject or activity, and hot recommendations. Each method makes an empty BResResultModel, opens a try, fills a dictionary, posts it to /Bright2015/BareaderData, deserialises the answer into BResultModel, and hands back ResData when ErrorCode is 1. Any other code gives back the empty model, and an exception is logged before the same empty model is returned.

What really differs is small. The series query contributes seriesid and a type taken from an enum, the subject query contributes subjectid and a type string passed straight through, and the hot query contributes only a type. The log text also names the query that failed. Everything else is the same sequence three times over, so the few lines that carry meaning sit buried in about twenty that do not.

The cost shows up when the exchange has to change. If the success code, the path or the paging fields ever move, three bodies need the same correction, and nothing ties them together. Forgetting one would compile without complaint and leave, say, the hot list judging answers by an older rule than the subject list. That is the weakness I want to take away, without altering what any list gets today.

So I put the exchange into a private method, PostResourceQuery. It takes the text that opens the error message, the page, the page size, and a callback that writes the query's own fields into the form. The three public methods keep their names, parameters and defaults, and each becomes a single call. The view models that call them with a page and a size of 12 therefore compile as before and need no attention.

The obvious simpler shape is to let each method build its dictionary and pass it in finished. I decide against that because of where a failure would land. The series query reads seriesModel.Id while it fills the form, and today that happens inside the try. If the dictionary were built before the shared method is entered, a null seriesModel would throw straight at the caller instead of being logged and answered with the empty model.

Passing an Action over the dictionary keeps that behaviour without a second try in each method. The lambda only captures seriesModel when it is created; it does not touch it until PostResourceQuery invokes addFields, and that invocation sits inside the try. System and System.Collections.Generic are already imported, so Action and Dictionary need nothing new. The price is one level of indirection, which I think is fair and which a short comment at the call explains.

Take a series whose Id is "s7" and whose SerieType has the numeric value 2, asked for page 3 with 12 items. The present method fills the form with seriesid "s7", type "2", pageno "3" and pagecount "12". Under the new arrangement the callback writes seriesid and type first, then the shared method writes pageno and pagecount, so the form holds the same four entries, written in the same order.

Now take the same query with a null seriesModel. At present reading Id throws a NullReferenceException inside the try, the catch logs it behind "BeautifulReciteCommand ReadingOrWkcResource  error:  ", and the caller gets an empty model. Afterwards the exception comes out of addFields, is caught by the shared catch, is logged behind the same opening text, and the caller again gets an empty model. The only trace of the move is in the stack frames that ex.ToString() prints, which will mention the shared method and the lambda.

The log openings are not quite uniform: the series and hot messages have two spaces before "error:", while the subject message has one. I could build the text from a method name, but that would quietly change at least one of them, and someone may be searching logs for the exact wording. Each query therefore passes its whole opening text, odd spacing included, and the shared catch only appends the exception. Tidying the spacing is not worth mixing into this.

Two other behaviours are worth leaving exactly where they are. When ErrorCode is 1, ResData is returned as it came, so an answer with no ResData probably still yields null. And ReadingOrWkcResource has a subjectid parameter that never reaches the form. Sending it might be useful, but it would change what the server receives for anyone who passes it, and how the server would treat the combination still has to be checked. That deserves its own decision, so the parameter stays in the signature, unused as now.

The comments have to follow the code. The overview at the top says each method builds its form and posts it, which stops being true, so it should say which part belongs to the queries and which to the shared method. The remark in the catch speaks of a null seriesModel as if that method were the only user; it should describe a failure while filling the fields, with the null series as the example. The notes about the enum cast, the unchanged type string and the unfiltered hot list belong with the fields they explain and stay beside them.

A test should pin the form each query produces: seriesid and type for a series, subjectid and type for a subject, type alone for hot recommendations, each followed by the two paging entries. It should also confirm that a null seriesModel gives an empty model rather than an exception, and that ErrorCode 0 gives an empty model while ErrorCode 1 gives ResData. HttpHelper is created directly inside the exchange, so checking the posted form probably needs a local endpoint behind WebServerUrl. The null series case needs no server at all, because it fails before anything is posted, which makes it the cheapest guard for the one subtle point in this design.

@@ -1,7 +1,8 @@
 /*
  * Fetches paged resource lists from the web server's BareaderData endpoint for three kinds of
- * query: by series, by subject or activity, and hot recommendations. Each method builds its form
- * fields and posts them through HttpHelper. It then parses the JSON into BResultModel and returns
+ * query: by series, by subject or activity, and hot recommendations. Each query supplies only the
+ * form fields of its own. PostResourceQuery adds the paging fields and posts the form through
+ * HttpHelper. It then parses the JSON into BResultModel and returns
  * ResData only when ErrorCode is 1. Any other code, or any exception, gives back a freshly created
  * empty BResResultModel; an exception is logged first.
  */
@@ -23,16 +24,33 @@
         /// <returns></returns>
         public static BResResultModel ReadingOrWkcResource(SeriesModel seriesModel, int currentPage = 1, int pageSize = 12, string subjectid = "")
         {
+            return PostResourceQuery("BeautifulReciteCommand ReadingOrWkcResource  error:  ", currentPage, pageSize, postData =>
+            {
+                postData.Add("seriesid", seriesModel.Id);
+                // The enum is cast to int so the server receives its numeric value; a member whose
+                // value is 2 is sent as "2".
+                postData.Add("type", ((int)seriesModel.SerieType).ToString());
+            });
+        }
+        /// <summary>
+        /// Posts one resource query and returns its ResData, or an empty model when it fails.
+        /// </summary>
+        /// <param name="errorTitle">Text that opens the log entry, ahead of the exception</param>
+        /// <param name="currentPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="addFields">Writes the fields that belong to this query only</param>
+        /// <returns></returns>
+        private static BResResultModel PostResourceQuery(string errorTitle, int currentPage, int pageSize, Action<Dictionary<string, string>> addFields)
+        {
             // Created before the try so that both the error-code path and the catch path return
             // this empty model rather than null.
             var result = new BResResultModel();
             try
             {
                 Dictionary<string, string> postData = new Dictionary<string, string>();
-                postData.Add("seriesid", seriesModel.Id);
-                // The enum is cast to int so the server receives its numeric value; a member whose
-                // value is 2 is sent as "2".
-                postData.Add("type", ((int)seriesModel.SerieType).ToString());
+                // Called inside the try so that a failure while filling in the fields is handled
+                // like a failed request.
+                addFields(postData);
                 // Paging goes as decimal strings; with the defaults a call asks for page 1 holding
                 // 12 items.
                 postData.Add("pageno", currentPage.ToString());
@@ -51,10 +69,11 @@
             }
             catch (Exception ex)
             {
-                // A null seriesModel, an exception from the request, or a null parse result all
-                // land here. The full exception text is logged and the empty model is returned, so
+                // A failure while filling in the fields, such as a null seriesModel, an exception
+                // from the request, or a null parse result all land here. The full exception text
+                // is logged behind the query's own title and the empty model is returned, so
                 // callers never see the exception.
-                SELMELIO.Logs.LogHelper.Instance.Error("BeautifulReciteCommand ReadingOrWkcResource  error:  " + ex.ToString());
+                SELMELIO.Logs.LogHelper.Instance.Error(errorTitle + ex.ToString());
                 return result;
             }
         }
@@ -67,31 +86,13 @@
         /// <returns></returns>
         public static BResResultModel SubjectOrActivityResource(string subjectid,string type, int currentPage = 1, int pageSize = 12)
         {
-            var result = new BResResultModel();
-            try
+            return PostResourceQuery("BeautifulReciteCommand SubjectOrActivityResource error:  ", currentPage, pageSize, postData =>
             {
-                Dictionary<string, string> postData = new Dictionary<string, string>();
                 postData.Add("subjectid", subjectid);
                 // The type string is sent unchanged, whereas the series query derives it from the
                 // series enum.
                 postData.Add("type", type);
-                postData.Add("pageno", currentPage.ToString());
-                postData.Add("pagecount", pageSize.ToString());
-                var http = new Common.HttpHelper();
-                var json = http.HttpPost(Common.ConfigHelper.WebServerUrl + "/Bright2015/BareaderData", postData);
-                var responseData = Newtonsoft.Json.JsonConvert.DeserializeObject<BResultModel>(json);
-                if (responseData.ErrorCode != 1)
-                {
-                    return result;
-                }
-                result = responseData.ResData;
-                return result;
-            }
-            catch(Exception ex)
-            {
-                SELMELIO.Logs.LogHelper.Instance.Error("BeautifulReciteCommand SubjectOrActivityResource error:  " + ex.ToString());
-                return result;
-            }
+            });
         }
         /// <summary>
         /// 热点推荐资源列表查询
@@ -102,30 +103,12 @@
         /// <returns></returns>
         public static BResResultModel HotResource(string type,int currentPage = 1, int pageSize = 12)
         {
-            var result = new BResResultModel();
-            try
+            return PostResourceQuery("BeautifulReciteCommand HotResource  error:  ", currentPage, pageSize, postData =>
             {
-                Dictionary<string, string> postData = new Dictionary<string, string>();
                 // Only the type and paging fields are sent, so no series or subject id narrows
                 // this list.
                 postData.Add("type", type);
-                postData.Add("pageno", currentPage.ToString());
-                postData.Add("pagecount", pageSize.ToString());
-                var http = new Common.HttpHelper();
-                var json = http.HttpPost(Common.ConfigHelper.WebServerUrl + "/Bright2015/BareaderData", postData);
-                var responseData = Newtonsoft.Json.JsonConvert.DeserializeObject<BResultModel>(json);
-                if (responseData.ErrorCode != 1)
-                {
-                    return result;
-                }
-                result = responseData.ResData;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                SELMELIO.Logs.LogHelper.Instance.Error("BeautifulReciteCommand HotResource  error:  " + ex.ToString());
-                return result;
-            }
+            });
         }
     }
 }
